The eGFR test data always has 70 as the earlier result, so no test can tell an alert on the latest value from one on any low value. Cover a patient whose low eGFR has since recovered: the serial eGFR pop-up must stay away, because a needless alert distracts staff.

Egfr seeds two reports for the same patient, one dated 2024-01-05 and one dated 2024-02-05. Only the February value comes from the caller; the January one is written into the insert as '70'. Its summary says the later result is what the check compares with 60, yet the data cannot prove that. With 70 always in January, the only value that can fall below 60 is the latest one, so a check that used the lowest result, or any result under 60, would behave exactly like one that used the latest.

What separates those rules is a low January value followed by a good February one. I want the helper to accept the earlier result as a second, optional argument that defaults to "70". Calls with one argument then seed the same rows as today, and expectations built on 70 still hold. A second seeding helper would repeat all the deletes and the lab group setup for the sake of one value, and reversing the report dates would make the fixture harder to read.

Egfr("45") gives 70 then 45 both before and after. Today there is no way to ask for 45 then 70; with the new argument Egfr("70", "45") stores 45 on report 5001 and 70 on report 5002. A check on the latest value sees 70 and stays silent, while one on the lowest value sees 45 and opens a form, which the new case catches by asserting that nothing was shown. Both results now go in as parameters, so their order has to match the order of the reports.

The new case pumps pending messages before it asserts, so a form shown without blocking is noticed too. I have not confirmed how serie_eGFR picks the latest row; it probably goes by report_date. The order numbers rise together with the dates here, so this case does not tell those two orderings apart. The helper's summary also has to change, since it states that the earlier value is 70.

@@ -193,10 +193,11 @@
         }
 
         /// <summary>
-        /// Two eGFR results for Hn under lab code 501: 70 on the earlier report and result on the
-        /// later, which is the latest value the check compares with 60.
-        /// </summary>
-        static void Egfr(string result)
+        /// Two eGFR results for Hn under lab code 501: earlier on the first report, 70 unless a
+        /// test gives another, and result on the later, which is the latest value the check
+        /// compares with 60.
+        /// </summary>
+        static void Egfr(string result, string earlier = "70")
         {
             f_main.hospcode = "11312";
             Db.Phar("delete from t_lab_group_detail where lab_group = 'eGFR'");
@@ -206,7 +207,7 @@
             Db.Hos("delete from lab_order where lab_order_number in (5001, 5002)");
             Db.Hos("delete from lab_head where lab_order_number in (5001, 5002)");
             Db.Hos("insert into lab_head (lab_order_number, hn, vn, report_date) values (5001, @p0, '1', '2024-01-05'), (5002, @p0, '2', '2024-02-05')", Hn);
-            Db.Hos("insert into lab_order (lab_order_number, lab_items_code, lab_order_result) values (5001, 501, '70'), (5002, 501, @p0)", result);
+            Db.Hos("insert into lab_order (lab_order_number, lab_items_code, lab_order_result) values (5001, 501, @p0), (5002, 501, @p1)", earlier, result);
         }
 
         [Fact]
@@ -230,6 +231,20 @@
             // A latest result of exactly 60 shows nothing, so the alert is only for results
             // strictly below 60.
             Egfr("60");
+            using (var guard = new NoDialog())
+            {
+                oi.lab.serie_eGFR(Hn);
+                Application.DoEvents();
+                Assert.Null(guard.Shown);
+            }
+        }
+
+        [Fact]
+        public void EarlierEgfrBelow60ShowsNothingOnceTheLatestIsAbove()
+        {
+            // The low result is the older one, so a form here would mean that the check looks at
+            // more than the latest value.
+            Egfr("70", "45");
             using (var guard = new NoDialog())
             {
                 oi.lab.serie_eGFR(Hn);
